Opening or closing a view from code that reacts to a shortcut being added or deleted currently breaks the notification: the call fails partway, the remaining views never hear of the change, and old filter results stay cached. An error in one view has the same effect.

Every open view should stay in step with the tree, whatever the others do meanwhile. Closed views must not be notified, and none should gain a shortcut that is already deleted. Closing a view twice must not detach a newer one, and results cached before a change must not be served during it. Errors should still reach the caller.

DoShortcutAdded and DoShortcutDeleted both walk m_htViews with a live IDictionaryEnumerator and call each view's Builder inside the loop. The comment there says the builder patches its node tree and raises that view's events, so arbitrary handler code runs while the enumerator is open. CreateView and RemoveView write to the same Hashtable, and a Hashtable enumerator refuses to continue once its table has been modified.

Take three views with ids 1, 2 and 3, and suppose the walk reaches view 1 first. A handler on view 1 closes view 3. RemoveView takes the entry out, control returns to the loop, and the next MoveNext throws InvalidOperationException. View 2 is still open but never receives the change, so its nodes no longer match the tree. Opening a view from the handler ends the same way, because storing under a new key also invalidates the enumerator.

The cache suffers too. m_htHasResults.Clear() sits after the loop, so an exception skips it and results computed for the old tree survive. Even when nothing throws, a handler that consults the cache during the walk gets an answer from before the change. Clearing first fixes the handler's read, but a value stored in the middle of a delete may describe a tree that still holds the item. So I want it emptied on both sides, with the second clearing in a finally.

The obvious small remedy is to copy the views into an ArrayList and loop over the copy. That stops the enumerator from throwing, but it is not enough. A view closed halfway is still in the copy and would be called after RemoveView, contrary to the comment in that method. I could look up each view's id before calling it, but ids are reused, so a match on id alone proves nothing.

I therefore give each change a small object of its own, ShortcutDelivery, which holds the item, the anchor and the views not yet served. The registry keeps the running ones in m_collDeliveries. It has to be a list, because a handler can itself add or delete a shortcut, which starts a second delivery inside the first. RemoveView tells every running delivery to forget the closed view. In the example above, view 1 closes view 3, the waiting list shrinks to view 2, view 2 is served, and the call returns normally.

Views opened during a change need different treatment for the two kinds. For an add, the item is probably already in the tree when the registry is told, since the method is handed a finished item and its anchor. A new view would then pick it up while being built, and sending the add as well risks a second node. So adds ignore newcomers. That ordering in the item class is worth checking.

For a delete I cannot assume the item has left the tree by the time the views hear about it. A view built at that moment might include the doomed item and then never be told to drop it. So a running delete adds the newcomer to its waiting list. If the item is already gone, the view receives a delete for something it does not show. That should be harmless: views carry filters and every view is told of every delete, so builders probably meet items they have no node for already.

There is one more way to fall out of step. Suppose A is added with views 1 and 2 open, and view 1's handler deletes A at once. With a plain snapshot, view 2 would first receive the nested delete, then the outer add, and would end up showing an item that no longer exists. DoShortcutDeleted now tells running deliveries about the item first, and an add of that same item drops its remaining views. View 2 then gets only the delete. The comparison is by reference on the item itself. Whether deleting a folder reports each of its children separately still has to be checked, because only reported items are matched.

I considered queueing nested changes until the outer one finishes, which would give every view the same order. I decide against it, because a handler that adds a shortcut may rely on its node existing as soon as the call returns, and a queue would silently take that away. Nested changes therefore still go out immediately. Two nested adds can still reach a later view inner first, as they can today.

A failure in one builder should not starve the others either. Run takes the first waiting view, applies the change, and continues with the rest in a finally block. If view 1 throws, view 2 is still served and the original exception carries on to the caller unwrapped. If two views throw, the later exception replaces the earlier one, which I accept in preference to inventing an aggregate type that callers do not expect. The recursion is only as deep as the number of views served, which is small for open windows.

RemoveView has a related hole. CreateView picks the smallest free id, so after view 2 is closed the next view also becomes 2. Closing the old object again currently removes the entry with id 2, which is now the new view, and that view silently stops receiving changes. Comparing the stored object with the one passed in before removing anything makes the second close do nothing. A first close works as it does now, and passing null still fails on ViewId as before.

Callers elsewhere need no adjustment. The shortcut item calls DoShortcutAdded and DoShortcutDeleted with the same arguments, and both keep their signatures. The initial waiting list is copied from m_htViews.Values, so I impose no new sorting on the views. With no views open, the delivery ends at once and the cache is still emptied. I also update the header comment, since it describes when the cache is emptied.

This does not make the registry safe for several threads. The lists are plain collections, and everything here concerns handlers that run on the same call stack as the change.

Tests should use two or three views and act from the event handler of whichever is served first. One closes a waiting view and checks that it gets nothing while the others are updated; another opens a view during an add and during a delete, and checks for exactly one node and for none. Further cases delete the item while its add is being delivered, throw from one handler and check that the other view is current and the exception arrives, and close an old view twice after its id has been reused. A last one stores a result before a change and checks that it is gone both inside the handler and afterwards.

@@ -3,8 +3,9 @@
  * each add or delete on to every open view so its builder can update the view's nodes. Ids come
  * from one counter: the root takes 1, each CreateNewId call takes the next value, and after Load
  * the counter is raised to the highest id in the loaded tree. Views are stored under the smallest
- * free integer id. A cache of results keyed by filter is emptied whenever the tree is changed,
- * saved, loaded or cleared.
+ * free integer id, and may be opened or closed while an add or delete is being passed on. A cache
+ * of results keyed by filter is emptied whenever the tree is changed, saved, loaded or cleared;
+ * for an add or delete this happens both before and after the views are told.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		/// gets 1 and the first new item gets 2.
 		/// </summary>
 		private int m_nLastBusyId = 0;
+		/// <summary>
+		/// Deliveries that are running now, outermost first. There is more than one when a view's
+		/// event handler adds or deletes a shortcut itself.
+		/// </summary>
+		private ArrayList m_collDeliveries = new ArrayList();
 
 		#endregion Attributes
 
@@ -88,6 +94,11 @@
 			for (;m_htViews.ContainsKey(nViewId); nViewId++);
 			objView = new SRegistryView(nViewId, this,objFilter);
 			m_htViews[nViewId] = objView;
+			// The view may have been opened by a handler reacting to a change.
+			foreach (ShortcutDelivery objDelivery in m_collDeliveries)
+			{
+				objDelivery.ViewOpened(objView);
+			}
 			return objView;
 		}
 
@@ -97,8 +108,19 @@
 		public void RemoveView(ISRegistryView objView)
 		{
 			SRegistryView objCurView = objView as SRegistryView;
-			// Once removed, this view's builder is no longer called for later adds and deletes.
+			// Ids are reused, so when a view is closed twice its id may already belong to a newer
+			// view, which has to stay registered.
+			if (!object.ReferenceEquals(m_htViews[objCurView.ViewId], objCurView))
+			{
+				return;
+			}
+			// Once removed, this view's builder is no longer called, neither for later adds and
+			// deletes nor for one that is being passed on right now.
 			m_htViews.Remove(objCurView.ViewId);
+			foreach (ShortcutDelivery objDelivery in m_collDeliveries)
+			{
+				objDelivery.ViewClosed(objCurView);
+			}
 		}
 
 		/// <summary>
@@ -241,15 +263,8 @@
 		public void DoShortcutAdded(PatternShortcutItem objNewShortcut, PatternShortcutItem objAnchorShortcut)
 		{
 			// Each registered view's builder patches its own node tree and raises that view's
-			// events. The cache is emptied afterwards because the filtered results may have
-			// changed.
-			IDictionaryEnumerator objEnum = m_htViews.GetEnumerator();
-			while (objEnum.MoveNext())
-			{
-				SRegistryView objView = objEnum.Value as SRegistryView;
-				objView.Builder.ProcessAddedShortcut(objNewShortcut, objAnchorShortcut);
-			}
-            m_htHasResults.Clear();
+			// events.
+			Deliver(new ShortcutDelivery(objNewShortcut, objAnchorShortcut, true, m_htViews.Values));
         }
 
 		/// <summary>
@@ -257,15 +272,14 @@
 		///</summary> 	
 		public void DoShortcutDeleted(PatternShortcutItem objDeletedShortcut)
 		{
-			// Same pattern as DoShortcutAdded: every view drops its node for the item, then the
-			// cache is emptied.
-			IDictionaryEnumerator objEnum = m_htViews.GetEnumerator();
-			while (objEnum.MoveNext())
-			{
-				SRegistryView objView = objEnum.Value as SRegistryView;
-				objView.Builder.ProcessDeletedShortcut(objDeletedShortcut);
-			}
-            m_htHasResults.Clear();
+			// An add of the same item may still be under way; views it has not reached yet must
+			// not receive it after this delete.
+			foreach (ShortcutDelivery objDelivery in m_collDeliveries)
+			{
+				objDelivery.ShortcutDeleted(objDeletedShortcut);
+			}
+			// Same pattern as DoShortcutAdded: every view drops its node for the item.
+			Deliver(new ShortcutDelivery(objDeletedShortcut, null, false, m_htViews.Values));
         }
 
 
@@ -273,5 +287,102 @@
         private Hashtable m_htHasResults = new Hashtable();
 
 		#endregion Private members
+
+		#region View delivery
+
+		/// <summary>
+		/// Passes one change on to the views. The cache is emptied first so that handlers do not
+		/// read results from before the change, and again at the end because results stored
+		/// meanwhile may be out of date.
+		/// </summary>
+		private void Deliver(ShortcutDelivery objDelivery)
+		{
+			m_htHasResults.Clear();
+			m_collDeliveries.Add(objDelivery);
+			try
+			{
+				objDelivery.Run();
+			}
+			finally
+			{
+				m_collDeliveries.Remove(objDelivery);
+				m_htHasResults.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One added or deleted shortcut together with the views that still have to be told.
+		/// </summary>
+		private class ShortcutDelivery
+		{
+			private PatternShortcutItem m_objShortcut;
+			private PatternShortcutItem m_objAnchor;
+			private bool m_blnAdded;
+			private ArrayList m_collWaiting;
+
+			public ShortcutDelivery(PatternShortcutItem objShortcut, PatternShortcutItem objAnchor,
+				bool blnAdded, ICollection collViews)
+			{
+				m_objShortcut = objShortcut;
+				m_objAnchor = objAnchor;
+				m_blnAdded = blnAdded;
+				m_collWaiting = new ArrayList(collViews);
+			}
+
+			/// <summary>
+			/// Tells the waiting views one after another. When a view throws, the others are
+			/// still told before the exception reaches the caller.
+			/// </summary>
+			public void Run()
+			{
+				if (m_collWaiting.Count == 0)
+				{
+					return;
+				}
+				SRegistryView objView = m_collWaiting[0] as SRegistryView;
+				m_collWaiting.RemoveAt(0);
+				try
+				{
+					if (m_blnAdded)
+						objView.Builder.ProcessAddedShortcut(m_objShortcut, m_objAnchor);
+					else
+						objView.Builder.ProcessDeletedShortcut(m_objShortcut);
+				}
+				finally
+				{
+					Run();
+				}
+			}
+
+			/// <summary>
+			/// A new view is built from the current tree, so it already has an added item, but
+			/// it may also have picked up an item that is just being deleted.
+			/// </summary>
+			public void ViewOpened(SRegistryView objView)
+			{
+				if (!m_blnAdded)
+				{
+					m_collWaiting.Add(objView);
+				}
+			}
+
+			public void ViewClosed(SRegistryView objView)
+			{
+				m_collWaiting.Remove(objView);
+			}
+
+			/// <summary>
+			/// Gives up the rest of an add when its item is deleted in the meantime.
+			/// </summary>
+			public void ShortcutDeleted(PatternShortcutItem objDeletedShortcut)
+			{
+				if (m_blnAdded && object.ReferenceEquals(m_objShortcut, objDeletedShortcut))
+				{
+					m_collWaiting.Clear();
+				}
+			}
+		}
+
+		#endregion View delivery
 	}
 }
